LevelCrossingDetector reports inaccurate crossing positions when the signal spends one or more samples inside the hysteresis band. The reported time can fall before the samples that really pass the level, or far from them on a slow or uneven rise, so anything derived from cycle times is skewed. The position should be interpolated between the two neighbouring samples that enclose the level; if the signal wavers, the final passage counts. It must stay between those samples when the level is changed mid-crossing, and have a usable value when they share a time. Which crossings are detected, and at which sample, must not change.

The detector does two jobs at once. It decides that a crossing has happened, using the band from level minus hysteresis to level plus hysteresis, and it works out where the signal met the level. The first job is sound as I read the branches. The second goes wrong as soon as a sample lands inside the band.

When the signal jumps over the whole band in one step, Test stores lastTime and lastValue as oldTime and oldValue, and GetCrossing draws a line from there to the current sample. Those two samples enclose the level, so the result is right. When a sample falls inside the band, however, the entering sample itself is stored, and the line later runs from that sample to whichever one finally leaves the band. Nothing guarantees that the level lies on the right piece of that line.

Take level 0 and hysteresis 1 with samples (0, -2), (1, 0.5), (2, 2). The entering sample is already above the level. Today the slope is 1.5 and the crossing comes out as 1 - 0.5/1.5, about 0.667. That is an extrapolation backwards from the second and third samples. The level is actually passed between the first and second, and interpolating there gives 0.8.

The opposite failure is a signal that lingers. With (0, -2), (1, -0.5), (2, -0.5), (3, -0.5), (4, 0.5), (5, 2), the present code keeps (1, -0.5) and connects it to (5, 2). The slope is 0.625 and the crossing is placed at 1.8, where the signal is flat at -0.5. The level is really passed between times 3 and 4, at 3.5. The error grows with the time spent in the band, so a larger hysteresis, chosen to reject noise, probably makes the timing worse.

What I need to remember during a begun crossing is therefore a pair of samples: the latest one on the near side of the level and the first one after it on the far side. oldTime and oldValue can keep holding the first of the pair, and two new fields, passTime and passValue, hold the second. passTime is NaN while the far side has not been reached. I keep the existing protected fields instead of renaming them, because derived classes may touch them.

BeginCrossing sets the direction flags and takes the last sample before the band as the near-side one. For every sample inside the band, TrackPassage compares the value with the level. A near-side value replaces oldTime and oldValue and clears passTime; a far-side value is stored only if no passage is recorded yet. The entering sample goes through the same check, which is what repairs the first example: (0, -2) stays as the start and (1, 0.5) becomes the end.

Once the signal leaves the band on the other side, FinishCrossing uses the recorded passage, or takes the current sample as its end if there is none. A sample beyond the band is on the far side by definition for a non-negative hysteresis, so no further comparison is needed. The one-step jump becomes a begin followed immediately by a finish, giving the same two endpoints as today. In the second example the near-side sample advances to (3, -0.5), the end is (4, 0.5), and the answer is 3.5.

A simpler idea would be to store lastTime and lastValue on entering the band instead of the current sample. That fixes neither case: the line would still run to the sample that leaves the band, so the first example would give 1.0 and the lingering signal would still be smeared over several samples. Keeping a list of all band samples and searching it at the end would work, but it grows with the time spent in the band, while four numbers are enough.

A signal can pass the level several times before leaving the band. For (0, -2), (1, 0.5), (2, -0.5), (3, 0.5), (4, 2) I have to pick between the first rise and the second. I take the last one, because it is the passage that the signal does not take back before the crossing is confirmed. The result is 2.5. The present code extrapolates from (1, 0.5) to (4, 2) and reports 0, which is the time of the very first sample.

Touching the level exactly needs a rule too. TrackPassage treats equality as far side in both directions, so -2, 0, 2 at times 0, 1, 2 gives 1, as the present arithmetic does. It also makes zero hysteresis work, where the band shrinks to the level itself and only an exactly equal sample can be inside it.

Narrower pairs make equal timestamps more relevant. With the slope form, two samples sharing a time give an infinite slope, and multiplying it by a zero time difference yields NaN for the crossing value. I interpolate by the fraction of the rise instead, so the time is the shared one and the value is the level. For ordinary samples this is the same line written differently, so a one-step crossing can differ at most by floating-point rounding.

The level can also be changed while a crossing is in progress. The stored pair was then judged against the old level and may not enclose the new one, and the two stored values may even be equal. I guard the zero rise and clamp the fraction to the range from 0 to 1, so the position stays between the two samples instead of running off. Test copies the level under syncRoot together with the band limits, so a single sample is judged against one consistent set, and GetCrossing reads it through Level instead of the bare field.

The detection itself must not move. The conditions on lastValue against lowLevel and highLevel are unchanged, an abandoned crossing still only drops its flag, and both flags are still cleared before AddNewCycle or CompleteCycle is called. That order matters because those methods probably notify listeners, who should not find a crossing still marked as begun. GetCrossing keeps its signature, and its comment has to say what it now does.

Tests should pin the three sequences above at 0.8, 3.5 and 2.5, along with their mirror images for down crossings, and check that the crossing is still announced at the sample leaving the band. Further cases worth having are a one-step jump, an exact touch of the level, a rise that falls back below the band without creating a cycle, two enclosing samples with the same time, and a level moved while the signal is inside the band.

@@ -16,6 +16,7 @@
     // Fields.
     protected double hysteresis;
     protected double level;
+    // Time of the latest sample on the near side of the level (its value is in oldValue).
     protected double oldTime;
 
     protected volatile bool isUpCrossing;
@@ -27,6 +28,9 @@
 
     protected object syncRoot = new object();
     protected double oldValue = double.NaN;
+    // First sample on the far side of the level, time is NaN until the level is passed.
+    protected double passTime = double.NaN;
+    protected double passValue = double.NaN;
     protected double lastTime = double.NaN;
     protected double lastValue = double.NaN;
     protected volatile bool isActive = true;
@@ -210,11 +214,13 @@
 
       double lowLevel;
       double highLevel;
+      double currentLevel;
 
       lock (syncRoot)
       {
-        lowLevel = level-hysteresis;
-        highLevel = level+hysteresis;
+        currentLevel = level;
+        lowLevel = currentLevel-hysteresis;
+        highLevel = currentLevel+hysteresis;
       }
 
       if (value > highLevel)
@@ -222,14 +228,9 @@
         // Value is above high level.
         if (lastValue < lowLevel)
         {
-          // Last value was below low level, and last value detected as up crossing.
-          upBegun = false;
-          downBegun = false;
-
-          oldTime = lastTime;
-          oldValue = lastValue;
-
-          AddNewCycle(GetCrossing(time, value));
+          // Last value was below low level - the whole band is passed in one step.
+          BeginCrossing(true);
+          FinishCrossing(time, value);
         }
         else if (lastValue <= highLevel)
         {
@@ -237,10 +238,8 @@
 
           if (upBegun)
           {
-            // Last value detected as up crossing.
-            upBegun = false;
-            downBegun = false;
-            AddNewCycle(GetCrossing(time, value));
+            // Up crossing was initiated earlier and is confirmed now.
+            FinishCrossing(time, value);
           }
           else if (downBegun)
           {
@@ -256,23 +255,16 @@
         if (lastValue > highLevel)
         {
           // Last value was above high level - down crossing initiated.
-          upBegun = false;
-          downBegun = true;
-
-          oldTime = time;
-          oldValue = value;
-
-
+          BeginCrossing(false);
         }
         else if (lastValue < lowLevel)
         {
           // Last value was below low level - up crossing initiated.
-          upBegun = true;
-          downBegun = false;
-
-          oldTime = time;
-          oldValue = value;
+          BeginCrossing(true);
         }
+
+        // The level itself can be passed by any sample inside the band, including the first one.
+        if (upBegun || downBegun) TrackPassage(time, value, currentLevel);
       }
 
       else if (value < lowLevel)
@@ -281,24 +273,17 @@
 
         if (lastValue > highLevel)
         {
-          // Last value was above high level, last value detected as down crossing.
-          upBegun = false;
-          downBegun = false;
-
-          oldTime = lastTime;
-          oldValue = lastValue;
-
-          CompleteCycle(GetCrossing(time, value));
+          // Last value was above high level - the whole band is passed in one step.
+          BeginCrossing(false);
+          FinishCrossing(time, value);
         }
         else if (lastValue >= lowLevel)
         {
           // Last value was between low and high levels.
           if (downBegun)
           {
-            // Last value detected as down crossing.
-            upBegun = false;
-            downBegun = false;
-            CompleteCycle(GetCrossing(time, value));
+            // Down crossing was initiated earlier and is confirmed now.
+            FinishCrossing(time, value);
           }
           else if (upBegun)
           {
@@ -348,16 +333,83 @@
 
     }
     /// <summary>
-    /// Performs level crossing detection.
+    /// Initiates a crossing that starts from the last tested point.
+    /// </summary>
+    /// <param name="isUp">True for an up crossing, false for a down crossing.</param>
+    protected void BeginCrossing(bool isUp)
+    {
+      upBegun = isUp;
+      downBegun = !isUp;
+
+      oldTime = lastTime;
+      oldValue = lastValue;
+      passTime = double.NaN;
+      passValue = double.NaN;
+    }
+    /// <summary>
+    /// Keeps track of the two points enclosing the level while the signal is between low and high levels.
     /// </summary>
     /// <param name="time">The time of the current point.</param>
     /// <param name="value">The value of the current point.</param>
+    /// <param name="currentLevel">The level the current point is tested against.</param>
+    protected void TrackPassage(double time, double value, double currentLevel)
+    {
+      bool isPassed = upBegun ? value >= currentLevel : value <= currentLevel;
+
+      if (!isPassed)
+      {
+        // The signal is still, or again, on the near side - any earlier passage is void.
+        oldTime = time;
+        oldValue = value;
+        passTime = double.NaN;
+        passValue = double.NaN;
+      }
+      else if (double.IsNaN(passTime))
+      {
+        passTime = time;
+        passValue = value;
+      }
+    }
+    /// <summary>
+    /// Confirms the initiated crossing and updates the cycles.
+    /// </summary>
+    /// <param name="time">The time of the point that left the band.</param>
+    /// <param name="value">The value of the point that left the band.</param>
+    protected void FinishCrossing(double time, double value)
+    {
+      bool isUp = upBegun;
+
+      upBegun = false;
+      downBegun = false;
+
+      if (double.IsNaN(passTime))
+      {
+        // The level is passed by the same step that leaves the band.
+        passTime = time;
+        passValue = value;
+      }
+
+      double crossingTime = GetCrossing(passTime, passValue);
+
+      if (isUp) AddNewCycle(crossingTime);
+      else CompleteCycle(crossingTime);
+    }
+    /// <summary>
+    /// Locates the crossing between the latest near side point and the specified point.
+    /// </summary>
+    /// <param name="time">The time of the point on the far side of the level.</param>
+    /// <param name="value">The value of the point on the far side of the level.</param>
     /// <returns>The interpolated time of the crossing.</returns>
     protected double GetCrossing(double time, double value)
     {
-      double slope = (value - oldValue)/(time - oldTime);
-      double crossingTime = oldTime+(level-oldValue)/slope;
-      double crossingValue = oldValue+(crossingTime-oldTime)*slope;
+      double rise = value-oldValue;
+      double fraction = (rise == 0.0) ? 0.0 : (Level-oldValue)/rise;
+
+      // The points may not enclose a level that was changed during the crossing.
+      fraction = System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+
+      double crossingTime = oldTime+fraction*(time-oldTime);
+      double crossingValue = oldValue+fraction*rise;
 
       crossingPoint = new Point<double>(crossingTime, crossingValue);
 
